The command host gives a player or test author no way to find out which commands exist or how they are written. A mistyped command only prints "unknown command …", and a malformed one such as "hold D" without a duration only prints "bad command: …" without saying what was expected. There should be a help command that lists every command with its usage, or shows the usage of one named command. A bad command should also show the right form of that command. Asking for help must not advance the game by a frame, so transcripts and timing stay unaffected.

Run splits each input line at the first space into a command word and an argument and dispatches on the word in a switch. The known words are wait, press, hold, type, click, screen and quit, plus the empty line. Anything else falls to the default branch, which prints "unknown command " with the word and returns. When parsing throws a FormatException, ArgumentException or IndexOutOfRangeException, the catch prints "bad command: " with the whole line, then falls through to the closing Frames(1). Neither message tells the user what the commands are or what arguments they take. That knowledge lives only in the comments inside the switch. A user sitting at the console has no way to read them.

I want one table that holds a usage string for each command. A help command prints the whole table, or the usage of one named command, and the catch reuses the same table to print the expected form after "bad command". A small static array of (name, usage) value tuples, placed next to Count and Keys, is enough. It keeps the usage strings in the same order as the switch, except that help is listed before quit, so anyone adding a case sees the table just above. I could generate the list from the switch's case labels, but C# offers no clean way to read those, and a second switch inside a help method would repeat the dispatch. The tuple array needs nothing beyond System.Linq's FirstOrDefault, which the file already uses. A missing entry comes back as the default tuple with a null name, and both lookups test for that.

Help should not cost simulated time. Every handled command currently ends with the closing Frames(1), and only unknown commands and quit return early. Click also returns, but only because it has already run its own mouse frame. If help ran a frame, typing it in the middle of a scripted sequence would shift later timing by one frame. So the new case returns straight after printing, like quit. This makes both the summary on Run ("each ends with one frame run") and the comment above the default branch inaccurate, and I correct both.

The help method takes the argument string. Run trims the whole line before splitting, so trailing spaces are already gone. A double space after "help" would still leave a leading space in the argument, so I trim it again. With an empty argument it prints a "commands:" header and each usage indented by two spaces, matching how screen indents its text lines. With a name it prints "usage: " followed by that command's line. If the name is not a command, it reuses the existing "unknown command " wording so the messages stay consistent.

In the catch, parts is declared before the try, so the command word is still in scope there. After the unchanged "bad command: " line I look the word up in the table and print its usage when it is found. A bad command still falls through to the closing frame exactly as before. Only the extra line is new.

Two examples. For "hold D", h[1] throws IndexOutOfRangeException today, and the transcript shows "> hold D" followed by "bad command: hold D" before one frame runs. Afterwards the same two lines appear, then "usage: hold <keys> <seconds> - hold keys joined by '+' for a time", and the one frame still runs. For "help", today the default branch prints "unknown command help" and no frame runs. Afterwards it prints "commands:" and eight usage lines, and still no frame runs. "help hold" prints just the hold usage, and "help jump" prints "unknown command jump".

Callers that script valid commands, such as "hold D 2.5", "wait 0.15", "click New game" or the type command the session helper builds, never reach the catch or the new case. Their output and frame counts are unchanged. An unknown key name such as "press Foo" now gets the press usage after the bad-command line. That is the intended hint.

A test should check that "help" prints the header and one line per command without advancing any frames, for example by comparing the state before and after. It should check that "help hold" prints only the hold usage and that "help nothing" prints the unknown line. It should also check that "hold D" still prints "bad command: hold D", now followed by the hold usage, and still runs its one frame.

@@ -61,7 +61,22 @@
 	/// </summary>
 	static KeyCode[] Keys(string names) => names.Split('+').Select(k => Enum.Parse<KeyCode>(k, true)).ToArray();
 
-	/// <summary>Carries out one command; each ends with one frame run.</summary>
+	/// <summary>
+	/// One usage line per command, in the order help lists them; keep it in step with Run's switch.
+	/// </summary>
+	static readonly (string name, string usage)[] Commands =
+	{
+		("wait", "wait <seconds> - let time pass with no input"),
+		("press", "press <keys> - press keys joined by '+' for one frame"),
+		("hold", "hold <keys> <seconds> - hold keys joined by '+' for a time"),
+		("type", "type <text> - type text into the focused input field, one character per frame"),
+		("click", "click <name> - click a button or GUI control by its name"),
+		("screen", "screen - list screens, texts, player, enemies, music and sounds"),
+		("help", "help [command] - list commands, or show how to use one"),
+		("quit", "quit - stop reading commands"),
+	};
+
+	/// <summary>Carries out one command; each ends with one frame run, except help, quit and unknown commands.</summary>
 	public static void Run(string line)
 	{
 		Console.WriteLine("> " + line);
@@ -96,14 +111,19 @@
 				case "click": Click(arg); return;
 				case "screen": Show(); break;
 				case "quit": Engine.quit = true; return;
+				// Help only prints, so it returns without running a frame and leaves the game as it is.
+				case "help": Help(arg); return;
 				case "": break;
-				// Unknown commands and quit return without running a frame.
+				// Unknown commands, help and quit return without running a frame.
 				default: Console.WriteLine("unknown command " + parts[0]); return;
 			}
 		}
 		catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
 		{
 			Console.WriteLine("bad command: " + line);
+			// Names the expected form when the command itself is known, e.g. "hold D" without seconds.
+			var known = Commands.FirstOrDefault(c => c.name == parts[0]);
+			if (known.name != null) Console.WriteLine("usage: " + known.usage);
 		}
 		// Also runs after a bad command, since the catch falls through to here.
 		Frames(1);
@@ -124,6 +144,20 @@
 		// The shown GUI names are cleared before the mouse-down frame, which can list them again.
 		GUI.shown.Clear();
 		Frames(1, mouse: true);
+	}
+
+	static void Help(string name)
+	{
+		name = name.Trim();
+		// With no name every command is listed; with a name only its usage, or the unknown line.
+		if (name == "")
+		{
+			Console.WriteLine("commands:");
+			foreach (var c in Commands) Console.WriteLine("  " + c.usage);
+			return;
+		}
+		var command = Commands.FirstOrDefault(c => c.name == name);
+		Console.WriteLine(command.name != null ? "usage: " + command.usage : "unknown command " + name);
 	}
 
 	static void Show()
